Make the use-skill-by-index task stay responsible for the one skill it casts. Today it can lose it in three ways. It casts at a unit first and only then finds there is no pawn to watch, so it fails with the skill already fired. It rereads the shared index every frame, so a changed value makes it watch or stop another skill. When the behaviour tree aborts it, the skill keeps running. A cast at an unusable or already dead unit should not happen, the index should hold for the whole run, and an abort should stop the skill.

The task has one job: start a skill, wait for it, and report how it went. For that report to mean anything, the skill in the game and the task in the tree have to agree about what is running. In the present code they drift apart in three places: the cast happens in the middle of the target checks, nothing records which index was cast, and OnEnd does not stop a skill that is still running.

The first place is the start. Each case of the switch on iSkillTargetType calls UseSkillByIndex directly. Only after the switch does the code look for an FController and its MyPawn on a unit target, and if either is missing it returns before isRunningSkill is set. The existing comment admits as much: the task fails although the skill was already cast.

Take a type 0 skill aimed at an object without an FController, and suppose the cast returns 2. Under the present lines skillDuration becomes 2, the pawn check returns, isRunningSkill stays false and OnUpdate answers Failure. The soldier is performing a skill that the tree believes never started. Under the new lines the pawn check sits inside case 0, the method returns there, and UseSkillByIndex is never called. The answer is still Failure, but now it is true.

A unit that is already dead is a milder form of the same thing. Today the skill is cast, and the first OnUpdate sees targetPawn.isDead, stops the skill and returns Failure. Since the result is settled before the cast, I put isDead next to the two null checks. The status the tree receives does not change; only the pointless cast goes away. The check in OnUpdate stays, because a pawn can still die while the skill runs.

The second place is the index. SkillIndex is a SharedInt, so another task may write to it while this one waits. OnUpdate passes SkillIndex.Value to GetSkillStateByIndex each frame, and both stop calls read it afresh too. If index 0 is cast and the shared value becomes 2 half a second later, the present code asks for the state of skill 2. If that one reports SkillState_Ready, the task succeeds at once while skill 0 is still going. If the target dies instead, skill 2 receives the stop.

I therefore take the index once, right after CanUseSkillByIndex has approved it, and keep it in castIndex. The record lookup, the cast, the state query and the stop all use that number. In the example above the task keeps asking about skill 0 whatever the shared value becomes, and the new value counts the next time OnStart runs. Polling the shared value and restarting on a change would be another option, but it would turn a waiting task into one that casts repeatedly, which nothing here suggests is wanted.

The third place is the abort. OnEnd only resets isRunningSkill and targetPawn. If a higher priority branch takes over 0.5 seconds into a 2 second skill, the task forgets the skill and the skill carries on under whatever the soldier does next. OnEnd should stop it, but only in that situation, because Behavior Designer also calls OnEnd after an ordinary success or failure.

That is why OnUpdate has to say when it has finished. Both success exits now clear isRunningSkill before returning, and the dead target exit clears it through the shared stop helper. When OnEnd finds the flag still set, the task was cut off. The duration exit needs care: today a skill whose state is still active when timeDelta passes skillDuration is left to finish by itself, and the task reports Success. Clearing the flag there keeps that behaviour, whereas an unconditional stop in OnEnd would cut such skills short.

For the start I considered leaving the casts where they are and calling StopSkillByIndex when the pawn turns out to be missing. That is smaller, but the cast would already have begun and could have started effects or a cooldown. Settling the target first avoids having to undo anything. Each case now fills castTarget and SkillTargetType, and a single cast follows the switch, with the position overload for the Position kind and the two-argument one for the rest. A missing record or an unknown type leaves castTarget null, so nothing is cast and the task fails as it does now.

The bunker case keeps its rules. When the player is the target and is in a bunker, castTarget is CurBunker's game object; otherwise the target must carry an FBunker, and the error is still logged when it does not. SkillTargetType is still set to Unit before the pawn check can return, so anything reading that public field after such a failure finds the same value as before.

Pausing needs a matching adjustment. At present it stops the skill but leaves isRunningSkill set until the unpause clears it. With the new OnEnd, an abort during a pause would then stop the skill a second time. Stopping and clearing together in one helper removes that case. The result after unpausing stays the same: the next OnUpdate finds no running skill and returns Failure rather than resuming. Recasting on unpause would be a separate decision, since the stopped skill may well be on cooldown.

The helper keeps the null check on myWeaponManager that OnPause already has, because OnEnd can probably run while the soldier is being torn down. In OnEnd I call it before base.OnEnd, so the stop does not depend on what the base class does with its references. One thing still has to be checked in play: whether any tree relies on a skill outliving the branch that cast it, since that now ends with the abort.

Tests should pin down the calls as well as the status. A unit without a pawn, or with a dead one, gives Failure and no UseSkillByIndex call. Changing the shared index from 0 to 2 during the run leaves every state query and stop on 0. Ending the task from outside while the skill runs gives exactly one stop, also when it was paused first. Finishing through cooldown or through the elapsed duration gives none, and a target that dies during the run gives one stop and Failure.

@@ -1,10 +1,13 @@
 /*
  * Uses the soldier's skill at a shared index against a shared target and waits while it runs.
  * OnStart checks that the controller can use the skill and looks up its record by ID. From the
- * record's target type it casts on the unit, on the target's position or on a bunker, and
- * overwrites SkillTargetType with the kind used. OnUpdate fails when no skill started and stops
- * the skill if a unit target died. Otherwise it succeeds when the skill reports cooldown, ready or
- * the default state, or when the returned duration has passed.
+ * record's target type it settles what to aim at: the unit, the target's position or a bunker. It
+ * overwrites SkillTargetType with that kind and casts only once the target has passed its checks.
+ * The index is read once for the cast, so a later change of the shared value does not move the
+ * task to another skill. OnUpdate fails when no skill started and stops the skill if a unit target
+ * died. Otherwise it succeeds when the skill reports cooldown, ready or the default state, or when
+ * the returned duration has passed. OnEnd stops a skill that still runs because the task was
+ * aborted.
  */
 using UnityEngine;
 
@@ -25,6 +28,11 @@
 	private float skillDuration = 0f;
 	private float timeDelta = 0f;
 	private FPawn targetPawn = null;
+	// What the skill is cast at: the target itself or the bunker the player is in. Null until the
+	// target has passed its checks.
+	private GameObject castTarget = null;
+	// The index the skill was cast with; SkillIndex is shared and may change while the skill runs.
+	private int castIndex = 0;
     private int skillID; 
 	
 	public override void OnStart()
@@ -35,30 +43,43 @@
 		skillDuration = 0f;
 		timeDelta = 0f;
 		targetPawn = null;
+		castTarget = null;
 
         // If any of these checks fails, isRunningSkill stays false and OnUpdate returns Failure.
         if (SkillTarget != null && SkillTarget.Value != null && aiController.CanUseSkillByIndex(SkillIndex.Value))
         {
-			skillID = aiController.MySoldierBase.astSkills[SkillIndex.Value].iSkillID;
+			castIndex = SkillIndex.Value;
+			skillID = aiController.MySoldierBase.astSkills[castIndex].iSkillID;
 			#region Judge SkillTargetTypeAgain
 			tdrStruct.ResSkillBase skill = FTableMgr.Instance.skillBaseTable.FindRecord(skillID);
 			// Without a record nothing is cast and skillDuration stays 0, so the task fails.
 			if (skill != null)
 			{
-				// Type 0 casts on the unit, 1 on the target's world position and 2 on a bunker;
-				// any other value casts nothing and leaves skillDuration at 0.
+				// Type 0 aims at the unit, 1 at the target's world position and 2 at a bunker; any
+				// other value leaves castTarget null. The cases only settle the target, the cast
+				// itself follows after the switch.
 				switch(skill.iSkillTargetType)
 				{
 				case 0 :
 				{
-					skillDuration = aiController.UseSkillByIndex(SkillIndex.Value, SkillTarget.Value);
 					SkillTargetType = eSkillTargetType.Unit;
+
+					// The pawn is kept so OnUpdate can watch for its death. Without a living pawn
+					// the task is bound to fail, so it returns before anything is cast.
+					FController controller = SkillTarget.Value.GetComponent<FController>();
+					if (controller == null || controller.MyPawn == null || controller.MyPawn.isDead)
+					{
+						return;
+					}
+
+					targetPawn = controller.MyPawn;
+					castTarget = SkillTarget.Value;
 				}
 
 				break;
 				case 1 :
 				{
-					skillDuration = aiController.UseSkillByIndex(SkillIndex.Value, SkillTarget.Value, SkillTarget.Value.transform.position);
+					castTarget = SkillTarget.Value;
 					SkillTargetType = eSkillTargetType.Position;
 				}
 				break;
@@ -68,7 +89,7 @@
 					// at that bunker instead of the player.
 					if (SkillTarget.Value == FPlayerController.Instance.gameObject && FPlayerController.Instance.CurBunker != null)
 					{
-						skillDuration = aiController.UseSkillByIndex(SkillIndex.Value, FPlayerController.Instance.CurBunker.gameObject);
+						castTarget = FPlayerController.Instance.CurBunker.gameObject;
 						SkillTargetType = eSkillTargetType.Bunker;
 					}
 					else
@@ -80,7 +101,7 @@
 							return;
 						}
 					
-						skillDuration = aiController.UseSkillByIndex(SkillIndex.Value, SkillTarget.Value);
+						castTarget = SkillTarget.Value;
 						SkillTargetType = eSkillTargetType.Bunker;
 					}
 				}
@@ -90,17 +111,19 @@
             }
 			#endregion
 
-            // A unit target's pawn is kept so OnUpdate can watch for its death; a missing pawn
-            // returns before isRunningSkill is set, so the task fails although the skill was
-            // already cast.
-            if (SkillTargetType == eSkillTargetType.Unit)
-            {
-                FController controller = SkillTarget.Value.GetComponent<FController>();
-                if (controller == null || controller.MyPawn == null)
-                {
-                    return;
-                }
-                targetPawn = controller.MyPawn;
+            // No record or an unknown target type: there is nothing to cast at.
+            if (castTarget == null)
+            {
+                return;
+            }
+
+            if (SkillTargetType == eSkillTargetType.Position)
+            {
+                skillDuration = aiController.UseSkillByIndex(castIndex, castTarget, castTarget.transform.position);
+            }
+            else
+            {
+                skillDuration = aiController.UseSkillByIndex(castIndex, castTarget);
             }
 
 
@@ -125,23 +148,25 @@
         }
         if (SkillTargetType == eSkillTargetType.Unit && targetPawn.isDead)
         {
-			// stop
-			myWeaponManager.StopSkillByIndex(SkillIndex.Value);
+			StopRunningSkill();
 
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
         }
 
         timeDelta += Time.deltaTime;
-        LanleNix.SkillBase.SkillState state = myWeaponManager.GetSkillStateByIndex(SkillIndex.Value);
+        LanleNix.SkillBase.SkillState state = myWeaponManager.GetSkillStateByIndex(castIndex);
 		if (state == LanleNix.SkillBase.SkillState.SkillState_CoolDown || state == default(LanleNix.SkillBase.SkillState) || state == LanleNix.SkillBase.SkillState.SkillState_Ready)
         {
+            isRunningSkill = false;
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
         }
 
         // skillDuration caps the wait: with 2 seconds the task succeeds after about 2 seconds of
-        // frames even while the skill state is still active.
+        // frames even while the skill state is still active. Such a skill is left to finish by
+        // itself, so the flag is cleared here to keep OnEnd from stopping it.
         if (timeDelta > skillDuration)
         {
+            isRunningSkill = false;
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
         }
 
@@ -151,30 +176,38 @@
 	
 	public override void OnEnd()
 	{
+		// OnUpdate clears isRunningSkill whenever it finishes, so a skill that still counts as
+		// running here belongs to a task that was aborted.
+		if(isRunningSkill)
+		{
+			StopRunningSkill();
+		}
+
 		base.OnEnd();
-		isRunningSkill = false;
 		targetPawn = null;
+		castTarget = null;
 	}
 	
 	public override void OnPause(bool pause)
 	{
 		base.OnPause(pause);
 		
+		// Pausing gives the skill up for good: isRunningSkill is cleared with the stop, so the
+		// next OnUpdate returns Failure rather than resuming.
 		if(isRunningSkill)
 		{
-			if(pause)
-			{
-				if(myWeaponManager != null)
-				{
-					myWeaponManager.StopSkillByIndex(SkillIndex.Value);
-				}
-			}
-			else
-			{
-				// Unpausing a running skill clears isRunningSkill, so the next OnUpdate returns
-				// Failure rather than resuming.
-				isRunningSkill = false;
-			}
+			StopRunningSkill();
 		}
 	}
+
+	// Stops the skill this task cast, whatever SkillIndex holds by now, and forgets it so that it
+	// is not stopped twice.
+	private void StopRunningSkill()
+	{
+		isRunningSkill = false;
+		if(myWeaponManager != null)
+		{
+			myWeaponManager.StopSkillByIndex(castIndex);
+		}
+	}
 }
